The weather panorama gives the user no sign of what is happening while the weather is fetched. When the download fails it silently keeps whatever text it had, so the user cannot tell a failed download from a successful one. A malformed or unexpected response makes the parsing code throw, and nothing catches it. When the page loads again, for example on returning from settings, while an older request is still pending, the slower response can overwrite the newer one. The page should show that loading is in progress and report failures with a message instead of crashing. It should also offer a refresh from the menu, and only the most recent request should ever update the page.

Today the Loaded handler reads the stored city name, builds the query string and creates a fresh WebClient. It starts OpenReadAsync first and subscribes wc_OpenReadCompleted on the following line. The completion handler returns at once when e.Error is set. Otherwise it reads the stream in chunks, decodes it as GB2312, cleans it with CleanInvalidXmlChars and hands it to XML_Read_Class.Xml_Read. It then copies the result into the today block and the four forecast items. Nothing on the page changes while the request is pending, and nothing in the handler catches an exception.

That causes three separate problems. The first is a failure with no feedback: with no network, e.Error is non-null, the handler returns, and the panorama stays empty on a first load or keeps stale values on a later one. The user has no way to tell which. The second is a crash path. The comment above the Xml_Read call already says that parse errors and missing elements escape the handler. A portal page or an error page served in place of the XML is the likely input here, and Xml_Read probably throws on it. The exception then leaves an event handler raised on the UI thread, which on the phone most likely ends the app. The third is a race. Loaded runs again each time the page is navigated back to. If the user changes the city in settings and comes back before the first request has finished, two WebClients are in flight with separate handlers. Whichever finishes last writes the page, so the old city can win.

I want one code path that starts a request, which the Loaded handler and a new refresh menu entry both call. So I move the body of PhoneApplicationPage_Loaded into a private LoadWeather method and leave Loaded as a one-line call. The missing-key behaviour stays exactly as it is. The indexer throws, the catch shows "没有城市信息，请进入设置页面设置。" and no request is made. Refresh gets this for free, so tapping refresh before a city has been set shows the same prompt. The query string is built the same way, still without escaping, because the request format is what the server expects and changing it is not part of this work.

To fix the race I keep the current WebClient in a field. Before a new request starts, any client still in that field gets CancelAsync. The new client then replaces it. In the completion handler, the first check compares sender with currentClient. A completion from a client that is no longer current returns without touching anything. One such case is a cancelled client whose OpenReadCompleted still fires with e.Cancelled set. If a superseded request finished successfully anyway, its e.Result stream is closed before returning, so it is not left open.

I considered the simpler alternative of a busy flag that skips new requests while one is pending. It is wrong for exactly the settings case, because it would keep the stale city's request and drop the one for the city the user just chose. Cancel-and-supersede makes the newest intent win, which is what a returning user expects. It is also why the Uri is built before the old client is cancelled. If new Uri throws for some odd stored name, the pending request is left alone, as it would be today, where construction happens before the request starts.

While rearranging the start of the request, I also subscribe OpenReadCompleted before calling OpenReadAsync. The old order works in practice because completion is asynchronous, but subscribing first is the order that cannot miss an event. The user-state string "api.xml" is still passed and still unread, and its comment stays true.

For progress I use a ProgressIndicator from Microsoft.Phone.Shell, which the file already imports. I create it once in the constructor after InitializeComponent, make it indeterminate with the text "正在获取天气信息...", start it hidden, and attach it with SystemTray.SetProgressIndicator. LoadWeather makes it visible just before OpenReadAsync. The handler hides it only once it knows the completion belongs to the current request. That way a superseded completion cannot hide the indicator while the newer request is still running. If the page's XAML hides the system tray, the indicator probably will not show. That still needs checking, but it costs nothing in that case.

The refresh entry is an ApplicationBarMenuItem labelled "刷新", added in the constructor to ApplicationBar.MenuItems. The existing MenuItemHelp_Click and SettingButton_Click with EventArgs signatures suggest the page already declares an application bar in XAML. I still guard with a null check so that a page without one simply has no refresh entry instead of failing to construct. Its handler, RefreshMenuItem_Click, just calls LoadWeather.

Error reporting in the completion handler splits into two cases. A download failure, meaning e.Error is set on the current client, shows "获取天气信息失败，请检查网络后重试。" and returns before any control is written. So the rule that a failed download leaves the page unchanged still holds, and I rewrite the comment above that check to say the user is now told. Reading, decoding, cleaning and parsing all go into one try block. A catch there shows "天气数据解析失败，请稍后重试。" and returns before the controls are touched. Putting the stream reading inside the try as well covers a connection that drops halfway through the body. That case surfaces as an exception from stream.Read, not as e.Error.

The controls are still filled in the same order from the same XML_Value_Class properties, so a successful response looks exactly as it does today. XmlValue is declared before the try, still initialised with new XML_Value_Class() as before, and assigned inside the try. The comment that says parse errors escape the handler becomes false, so I rewrite it to say they are caught below and reported. The comment about control characters and XElement.Parse is still accurate and stays.

Here are two worked inputs. With the phone offline, the current lines return silently and the page looks as it did before the load. With the new lines, the indicator appears during the attempt, then hides, and the network message is shown, with the page text unchanged. With a response that decodes to an HTML page, the current lines let Xml_Read's exception escape wc_OpenReadCompleted. With the new lines, the catch shows the parse message, the indicator is already hidden, and every TextBlock and header keeps its previous value.

For the settings round trip, suppose the stored city changes from one name to another while the first request is pending. Today both handlers run, and the later arrival decides what the page shows. With the new lines, the second LoadWeather cancels the first client and the first completion fails the sender check, so only the second city's data reaches the controls.

The file header comment also describes the behaviour, so I extend it to mention the progress indicator, the refresh menu item, superseding and the failure messages. Testing this is mostly manual on the emulator. A first load without a stored city should give the settings prompt and no indicator. A load with networking disabled should show the indicator, then the failure message, with nothing overwritten. Pointing the request at a host that returns non-XML should give the parse message instead of a crash. Tapping refresh twice in quick succession should leave the indicator visible until the second response arrives and show only that response. A normal load should fill all five blocks exactly as before.

@@ -4,8 +4,10 @@
  * as GB2312, strips unwanted characters with CleanInvalidXmlChars, and passes the text to
  * XML_Read_Class.Xml_Read. The XML_Value_Class it returns is copied into the today block and the
  * four forecast items. If no city is stored, the user is told to open settings and no request is
- * made. A failed download leaves the page unchanged. Two handlers navigate to the about and
- * settings pages.
+ * made. While a request is in flight a progress indicator shows in the system tray; a newer
+ * request (page load or the refresh menu item) cancels and supersedes an older one. A failed
+ * download or an unreadable response leaves the page unchanged and tells the user with a message.
+ * Two handlers navigate to the about and settings pages.
  */
 using System;
 using System.Net;
@@ -28,11 +30,37 @@
         public PanoramaPage1()
         {
             InitializeComponent();
-        }
+
+            //加载进度提示
+            progressIndicator = new ProgressIndicator();
+            progressIndicator.IsIndeterminate = true;
+            progressIndicator.Text = "正在获取天气信息...";
+            progressIndicator.IsVisible = false;
+            SystemTray.SetProgressIndicator(this, progressIndicator);
+
+            //刷新菜单
+            if (ApplicationBar != null)
+            {
+                ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("刷新");
+                refreshItem.Click += new EventHandler(RefreshMenuItem_Click);
+                ApplicationBar.MenuItems.Add(refreshItem);
+            }
+        }
+
+        //当前正在进行的请求，新请求会取消并取代旧请求
+        private WebClient currentClient;
+        //系统托盘中的加载进度提示
+        private ProgressIndicator progressIndicator;
 
         //查询XML接口
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadWeather();
+        }
+
+        //读取城市设置并请求天气数据
+        private void LoadWeather()
         {
             string key = "cityname";
             String cityName = "";
@@ -50,50 +78,84 @@
             //创建城市天气预报API接口
             String str = "http://www.google.com/ig/api?weather=" + cityName + "&hl=zh-cn";
             // The city name is concatenated into the query string as stored, with no escaping.
+            Uri uri = new Uri(str);
+
+            // A request still in flight is cancelled; its completion is ignored because it is no
+            // longer the current client.
+            if (currentClient != null)
+            {
+                currentClient.CancelAsync();
+            }
+
             WebClient wc = new WebClient();
-            Uri uri = new Uri(str);
-
+            currentClient = wc;
+            wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);//清理XML从接口读取到的内容
+            progressIndicator.IsVisible = true;
 
             // The string passed as user state is not read by the completion handler.
             wc.OpenReadAsync(uri, "api.xml");//调用XML接口
-            wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);//清理XML从接口读取到的内容
         }
         //清理XML从接口读取到的内容
         void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            // On a failed request the handler returns before touching any control, so the page
-            // keeps its previous text.
+            // A completion from a superseded request is ignored so it cannot overwrite newer
+            // results or hide the progress indicator of the current request.
+            if (sender != currentClient)
+            {
+                if (!e.Cancelled && e.Error == null)
+                    e.Result.Close();
+                return;
+            }
+            currentClient = null;
+            progressIndicator.IsVisible = false;
+
+            if (e.Cancelled)
+                return;
+
+            // On a failed request the handler tells the user and returns before touching any
+            // control, so the page keeps its previous text.
             if (e.Error != null)
-                return;
-
-            var stream = e.Result;
-
-            // The response is read in reads of up to 10 * 1024 = 10240 bytes, appended in order,
-            // and decoded as GB2312 once whole, so no character is split between two reads.
-            var bytestorage = new byte[10 * 1024];
-            var numberofBytes = 0;
-            var bytes = new System.IO.MemoryStream();
-
-            var gb2312Encoding = new HtmlExtractor.Gb2312Encoding();
-            var str = "";
-
-            while ((numberofBytes = stream.Read(bytestorage, 0, 10 * 1024)) > 0)
-            {
-                bytes.Write(bytestorage, 0, numberofBytes);
-            }
-            stream.Close();
-            // Decoding once over the whole buffer, with its full length, yields the complete
-            // response text.
-            str = gb2312Encoding.GetString(bytes.ToArray(), 0, (int)bytes.Length);
+            {
+                MessageBox.Show("获取天气信息失败，请检查网络后重试。");
+                return;
+            }
 
             //Xml文件流
             XML_Value_Class XmlValue = new XML_Value_Class();//新建数据类
-            // Control characters are removed here before parsing, because they can make
-            // XElement.Parse throw.
-            String ss = CleanInvalidXmlChars(str);//清理数据
-            // Parse errors and missing elements in Xml_Read are not caught here, so they escape
-            // this handler.
-            XmlValue = XML_Read_Class.Xml_Read(ss);//拆解XML数据
+            try
+            {
+                var stream = e.Result;
+
+                // The response is read in reads of up to 10 * 1024 = 10240 bytes, appended in order,
+                // and decoded as GB2312 once whole, so no character is split between two reads.
+                var bytestorage = new byte[10 * 1024];
+                var numberofBytes = 0;
+                var bytes = new System.IO.MemoryStream();
+
+                var gb2312Encoding = new HtmlExtractor.Gb2312Encoding();
+                var str = "";
+
+                while ((numberofBytes = stream.Read(bytestorage, 0, 10 * 1024)) > 0)
+                {
+                    bytes.Write(bytestorage, 0, numberofBytes);
+                }
+                stream.Close();
+                // Decoding once over the whole buffer, with its full length, yields the complete
+                // response text.
+                str = gb2312Encoding.GetString(bytes.ToArray(), 0, (int)bytes.Length);
+
+                // Control characters are removed here before parsing, because they can make
+                // XElement.Parse throw.
+                String ss = CleanInvalidXmlChars(str);//清理数据
+                // Read errors, parse errors and missing elements in Xml_Read are caught below and
+                // reported without touching any control.
+                XmlValue = XML_Read_Class.Xml_Read(ss);//拆解XML数据
+            }
+            catch
+            {
+                MessageBox.Show("天气数据解析失败，请稍后重试。");
+                return;
+            }
 
             CityTextBlock.Text = XmlValue.CityInfo;
 
@@ -142,6 +204,12 @@
             this.NavigationService.Navigate(new Uri("/AboutPage.xaml", UriKind.Relative));         
         }
 
+        //刷新天气
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            LoadWeather();
+        }
+
         private void SettingButton_Click(object sender, EventArgs e)
         {
             this.NavigationService.Navigate(new Uri("/SettingPage.xaml", UriKind.Relative));
